Players cannot start their missions over. A finished one-off mission stays at 2 in PlayerPrefs forever, and a counter such as the crate total is pushed past its target, so no mission can ever be completed or rewarded again. The summary ticks, once switched on, also never go off. We need a way to clear all mission progress, including ticks and progress labels, while keeping the coin balance.

Each one-off mission is guarded by its in-memory flag, which is loaded from a PlayerPrefs key spelled like the field. Once the flag reads 2, the completion method does nothing. The counted missions keep running totals under their own keys and pay out only on an exact match. AddCrate deliberately saves 15 after the fourteenth crate so the match can never hit again. Nothing in the component ever deletes those keys or lowers the one-off flags. OpenMissionSummary only ever switches CompleteTicks on, as its own comment says. So there is no path back to a fresh state short of wiping all prefs, and that would also wipe PLAYER_COINS.

I want a public reset entry point on the component that a menu button can call. It deletes exactly the mission keys and leaves COINS alone. I keep the key names in one static string array next to the COINS constant, so the list sits in one place instead of being spelled out again inside the method. I use PlayerPrefs.DeleteKey rather than SetInt to 0, because a missing key already reads as 0 everywhere in this class, and deleting leaves no stale entries behind. To bring the fields back in line, I call Start again after the deletion. Start does nothing but read these keys, so every flag and counter drops to 0 without repeating 31 assignments. Writing a separate loader would duplicate Start for no gain.

The visual state needs the same care. The ticks stay active across summary openings, so the reset has to deactivate every CompleteTicks entry, looping over the whole array the same way Close loops over MissionSucces. The progress labels are another trap. OpenMissionSummary never rewrites the leaf and crate labels below target, so a stale "20/20" or "14/14" would survive a reset. I therefore rewrite all five labels from the reloaded counters. The reset does not touch GamePaused or the success panels, since those belong to Close. The comment in OpenMissionSummary that says a tick stays active through later openings needs to mention that the reset is now the exception.

Here is an example. Say KillShark is stored as 2, Kill50Zombies as 50 and COINS as 1200. Today KillAShark is a no-op, and AddZombieKill(1) stores 51 with no reward. After the reset, both keys are gone and COINS is still 1200. KillAShark then pays again and saves 1700, and the zombie label reads "0/50" and counts up until the total lands on 50 again. For crates stored at 15, the label today stays "14/14" for good. After the reset it reads "0/14", and the fourteenth crate rewards once more.

A test should complete a one-off mission and a counted mission, open the summary, and then reset. It should assert that every CompleteTicks entry is inactive, that the five labels show zero over their targets, that the stored coin balance is unchanged, and that calling the same completion method again adds coins once more. The key array should also be checked against the 31 fields, because a missing name would silently survive the reset.

@@ -53,6 +53,19 @@
 	/// </summary>
 	public int Coins;
 	public const string COINS = "PLAYER_COINS";
+
+	/// <summary>
+	/// PlayerPrefs keys holding mission progress, one per mission field; the coin balance is not
+	/// among them, so clearing these keeps the player's coins.
+	/// </summary>
+	static readonly string[] MissionKeys = {
+		"FindRockyIsland", "FindTheIsland", "KillShark", "KillStag", "KillWolf", "KillSkeleton",
+		"CatchFish", "CookFish", "BoilWater", "ChopTree", "MineRock", "RefuelBoat",
+		"BuildFoundation", "BuildStorageCrate", "BuildFire", "BuildBed", "BuildFurnace",
+		"BuildWorkBench", "BuildSleepingBag", "BuildChair", "BuildTable", "BuildFirePlace",
+		"BuildTorchStand", "BuildCeilingLight", "BuildAnimalTrap", "BuildFishTrap",
+		"Collect20Bamboo", "Collect20Leaf", "TreasureCratesFound", "Search40TrashCans", "Kill50Zombies"
+	};
 
 	public Text TreasureCratesFoundText;
 	public Text Collect20LeafText;
@@ -250,6 +263,25 @@
 		InfoPanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Clears every stored mission so each one can be completed and rewarded again; the coin
+	/// balance, the pause state and the success panels are left as they are.
+	/// </summary>
+	public void ResetMissions ()
+	{
+		for (int i = 0; i < MissionKeys.Length; i++)
+			PlayerPrefs.DeleteKey (MissionKeys [i]);
+		// Start only reads the stored progress, and every deleted key now reads as 0.
+		Start ();
+		for (int i = 0; i < CompleteTicks.Length; i++)
+			CompleteTicks [i].SetActive (false);
+		TreasureCratesFoundText.text = TreasureCratesFound + "/14";
+		Collect20LeafText.text = Collect20Leaf + "/20";
+		Collect20BambooText.text = Collect20Bamboo + "/20";
+		Search40TrashCansText.text = Search40TrashCans + "/40";
+		Kill50ZombiesText.text = Kill50Zombies + "/50";
+	}
+
 	public void Close ()
 	{
 		// Hides the whole MissionSucces array rather than one entry, so whichever panel a
@@ -303,7 +335,7 @@
 		Kill50ZombiesText.text = Kill50Zombies + "/50";
 
 		// Ticks are only switched on in this method, never off, so a tick once shown stays active
-		// through later summary openings.
+		// through later summary openings until ResetMissions clears it.
 		if (FindTheIsland == 2) {
 			CompleteTicks [0].SetActive (true);
 		}
